Loading the plan buckets of a Query Store query is much less robust than loading the top-resource list. A failed fetch throws straight to the view with no error text and no busy state. A slow answer for a query selected earlier can overwrite the buckets of a query selected later. A result that arrives after the node is disposed crashes on the released collections. Plan bucket loading should show its own busy state and error text instead of throwing. Only the newest request's result should be shown. There should also be a way to reload the current query for a changed date window.

Today RefreshQueryPlanBuckets is a bare fetch-and-fill. It stamps a start time and looks up the child database by exact name. It awaits App.QueryStoreManager.RefreshQueryPlanBuckets with the current DtDtpStart and DtDtpEnd, clears both ListAllQueriesPlanBuckets and ListIndividualQueriesPlanBuckets, and refills them. The refill sorts by BucketStart and then groups by PlanId in order of first appearance. There is no try/catch, no busy property and no record of which request produced the result. That is a sharp contrast with RefreshTopResources, which sets IsBusy, clears and sets ResourceQueryError, and never lets an exception escape.

Three concrete failures follow from those lines. First, any exception from the manager propagates to whoever awaited the call. The collections keep the buckets of whatever query was loaded before, and nothing bindable says that anything went wrong. Second, nothing ties a result to the request that asked for it. Say the user selects query 10 and then query 20 before 10's fetch returns. Each continuation runs its clear-and-refill after its own await, so whichever fetch finishes last wins. If 10 is slower, the view ends up showing query 10's buckets while query 20 is selected. Third, Dispose sets ListAllQueriesPlanBuckets and ListIndividualQueriesPlanBuckets to null. A fetch still pending at that moment resumes and calls Clear on null, which is a NullReferenceException. There is also a quieter case. If the manager ever returns null, planBuckets.Count throws before anything is shown.

I first consider reusing IsBusy as a reentry guard, the way RefreshTopResources does. It fits plan buckets badly. The guard drops the new call and keeps the old one, and for a selection-driven view the new call is exactly the one the user wants. Sharing IsBusy would also make the top-resource panel look busy while a single query's buckets load, and the reverse. A CancellationToken passed to the manager would be the textbook answer, but the manager's plan bucket call takes no token, and that API belongs elsewhere. What remains is a request number. Every call takes the next value from a private counter, and after its await it checks whether that value is still current. If it is not, a newer request has started, and the stale result is dropped with an info log line.

The counter is incremented with Interlocked.Increment and read with Volatile.Read. That needs System.Threading in the usings. The continuations probably resume on the UI context, but the collections are AsyncObservableCollection, which suggests work can arrive from other threads. The interlocked operations cost nothing and remove the question. Dispose also increments the counter. Any request pending at that point becomes stale and returns before it touches the released collections, which fixes the third failure without a separate null check.

Busy state and error text get their own bindable properties, IsPlanBucketsBusy and PlanBucketsError. They use the same setter pattern as IsBusy and ResourceQueryError: an early return on equality, then OnPropertyChanged with the property name as a string literal. A new call sets busy to true and clears the error before it fetches. Clearing busy happens in a finally block, but only when the request is still current. Otherwise an older request finishing would switch off the indicator while the newer one is still loading. The catch always logs the exception through _logger.Error. Only the current request writes PlanBucketsError.

On failure I deliberately depart from the top-resource behaviour of keeping old rows next to the error. For the top-resource list the old rows come from the same kind of query over the same server, so they are still meaningful. For plan buckets the old rows belong to a different query. Showing query 10's buckets under an error about query 20 is misleading. So a current request that fails clears both collections. A stale request that fails only logs and leaves everything to the newer request.

To keep the method readable, the refill moves into a private helper, ApplyPlanBuckets. It clears both collections, returns false when the list is null or empty, and otherwise performs the same sort and grouping as today and returns true. The grouping comment moves with it unchanged, because the grouping itself does not change. Buckets A on plan 5 at t1, B on plan 7 at t2 and C on plan 5 at t3 still give [[A,C],[B]]. The operation time is still recorded only when something was shown, as the old early return did for an empty result. The fetched result is passed as planBuckets?.ToList(). That turns a null from the manager into the empty case instead of an exception, and it works whatever collection type the manager returns.

The no-match case stays as it is. A dbName that matches no entry in ChildSqlDbs still skips the manager and clears both collections, including the default null when no database has a null Name. The existing comment still holds and stays next to the lookup. The lookup moves inside the try, so an exception while reading SqlServer.ChildSqlDbs is also reported through the error text.

HasRefreshedPlanBuckets joins the existing HasRefreshed flags. It is set only when the current request completes without throwing, and an empty result counts as completed. That matches how HasRefreshedTopResources is set only on success.

The reload gap comes from the date window. DtDtpStart and DtDtpEnd bound every plan bucket fetch. After the user changes the window, though, the view has to remember the query id and database name itself just to refresh what it is already showing. The view model already knows both. RefreshQueryPlanBuckets therefore records the query id and dbName of every call, and a new public ReloadPlanBuckets re-runs the request with the current window. When no query has been requested yet, it returns a completed task and does nothing. Dispose resets the remembered query, so a reload after disposal is also a no-op. Because the reload goes through RefreshQueryPlanBuckets, it is superseded and reported exactly like any other request.

Two worked examples show the difference. Suppose query 10 is requested and then query 20, and 10's fetch returns last. Today the collections end up holding query 10's buckets. After the change, 10's continuation finds that its request number is no longer current. It logs that the result was superseded and returns, so the collections hold query 20's buckets and IsPlanBucketsBusy is cleared by 20's request. Now suppose the manager throws "Timeout expired" for query 20. Today the exception escapes to the view and the collections still show query 10. After the change the call completes normally, PlanBucketsError is "Timeout expired", both collections are empty, and busy is false.

The one difference a caller notices is that RefreshQueryPlanBuckets no longer throws. A caller that wrapped it in try/catch keeps working, and its catch is simply no longer reached. The view probably needs to bind PlanBucketsError and IsPlanBucketsBusy to show them, and that still has to be checked. The header comment gains a sentence about plan buckets so it does not describe RefreshTopResources as the only load that reports errors.

Tests should pin down several behaviours. Two overlapping calls whose results arrive in reverse order leave the second query's buckets in the collections. A throwing manager sets PlanBucketsError, empties both collections and clears busy, and it does not set HasRefreshedPlanBuckets. A null result behaves like an empty one. A fetch that completes after Dispose does not throw. Reload before any request does nothing, and reload after a request passes the same query id and dbName together with the current window.

@@ -3,12 +3,14 @@
  * to every fetch. It loads the top resource-consuming queries and the per-query plan buckets
  * through App.QueryStoreManager into bindable collections, and it fetches single execution plans
  * by database name. RefreshTopResources uses IsBusy as a reentry guard and reports failures
- * through ResourceQueryError instead of throwing. The HasRefreshed flags record which loads have
- * completed.
+ * through ResourceQueryError instead of throwing. RefreshQueryPlanBuckets reports failures through
+ * PlanBucketsError, and a newer plan bucket request supersedes an older one still in flight. The
+ * HasRefreshed flags record which loads have completed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using priteZaCommon;
 using priteZaCommon.Model;
@@ -31,6 +33,15 @@
         private DateTime _dtDtpEnd;
         private SqlServerVMDt ParentSqlServerVm;
         private bool _hasTopResourceQueriesRefreshed;
+        private bool _isPlanBucketsBusy;
+        private string _planBucketsError;
+        /// <summary>
+        /// Incremented for every plan bucket request and on Dispose. A request whose number is no
+        /// longer current when its fetch returns discards its result.
+        /// </summary>
+        private int _planBucketsRequestId;
+        private long? _lastPlanBucketsQueryId;
+        private string _lastPlanBucketsDbName;
 
         public bool HasRefreshedQsStatus { get; set; }
 
@@ -59,6 +70,30 @@
                 OnPropertyChanged("ResourceQueryError");
             }
         }
+
+        public bool IsPlanBucketsBusy
+        {
+            get => _isPlanBucketsBusy;
+            set
+            {
+                if (_isPlanBucketsBusy == value) return;
+                _isPlanBucketsBusy = value;
+                OnPropertyChanged("IsPlanBucketsBusy");
+            }
+        }
+
+        public string PlanBucketsError
+        {
+            get => _planBucketsError;
+            set
+            {
+                if (_planBucketsError == value) return;
+                _planBucketsError = value;
+                OnPropertyChanged("PlanBucketsError");
+            }
+        }
+
+        public bool HasRefreshedPlanBuckets { get; set; }
 
         public bool DisplayBusyIndicator
         {
@@ -153,6 +188,11 @@
 
         public override void Dispose()
         {
+            // Invalidate any plan bucket request still in flight, so its result is dropped instead
+            // of being written to the collections released below.
+            Interlocked.Increment(ref _planBucketsRequestId);
+            _lastPlanBucketsQueryId = null;
+            _lastPlanBucketsDbName = null;
             ParentSqlServerVm = null;
             SqlServer = null;
             ListTopResourceQueries = null;
@@ -173,6 +213,18 @@
             return startDate < endDate;
         }
 
+        /// <summary>
+        /// Reloads the plan buckets of the query last passed to RefreshQueryPlanBuckets, using the
+        /// current date window. Does nothing when no query has been requested yet.
+        /// </summary>
+        public Task ReloadPlanBuckets()
+        {
+            if (_lastPlanBucketsQueryId == null)
+                return Task.CompletedTask;
+
+            return RefreshQueryPlanBuckets(_lastPlanBucketsQueryId.Value, _lastPlanBucketsDbName);
+        }
+
         public async Task RefreshTopResources()
         {
             if (IsBusy)
@@ -233,19 +285,71 @@
 
         public async Task RefreshQueryPlanBuckets(long queryId, string dbName = null)
         {
+            // Every call supersedes the one before it. Only the newest request writes the
+            // collections, the error text and the busy state, so a slow fetch for an earlier
+            // query cannot overwrite the buckets of a query selected after it.
+            var requestId = Interlocked.Increment(ref _planBucketsRequestId);
+            _lastPlanBucketsQueryId = queryId;
+            _lastPlanBucketsDbName = dbName;
+            IsPlanBucketsBusy = true;
+            PlanBucketsError = null;
+
             var st = DateTime.Now;
-            // dbName is matched exactly against ChildSqlDbs. With no match, for example the
-            // default null when no database has a null Name, the manager is not called and the
-            // empty list clears both collections.
-            var targetDb = SqlServer.ChildSqlDbs.FirstOrDefault(x => x.Name == dbName);
-            var planBuckets = targetDb == null ? new List<QueryStoreQueryPlanBucket>() : await App.QueryStoreManager.RefreshQueryPlanBuckets(SqlServer.Name, dbName, targetDb.QueryStore, queryId, DtDtpStart, DtDtpEnd);
-           
+            try
+            {
+                // dbName is matched exactly against ChildSqlDbs. With no match, for example the
+                // default null when no database has a null Name, the manager is not called and the
+                // empty list clears both collections.
+                var targetDb = SqlServer.ChildSqlDbs.FirstOrDefault(x => x.Name == dbName);
+                var planBuckets = targetDb == null ? new List<QueryStoreQueryPlanBucket>() : await App.QueryStoreManager.RefreshQueryPlanBuckets(SqlServer.Name, dbName, targetDb.QueryStore, queryId, DtDtpStart, DtDtpEnd);
+
+                if (!IsCurrentPlanBucketsRequest(requestId))
+                {
+                    _logger.Info($"QS plan buckets for query {queryId} were superseded, discarding result.");
+                    return;
+                }
+
+                // Set on success, including an empty result; the flag stays as it was when the
+                // fetch throws. The operation time is recorded only when buckets were shown.
+                HasRefreshedPlanBuckets = true;
+                if (ApplyPlanBuckets(planBuckets?.ToList()))
+                    App.AddOperationTime("QsRefreshQueryPlanBuckets", st);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                if (IsCurrentPlanBucketsRequest(requestId))
+                {
+                    // Both collections are cleared so buckets of an earlier query are not shown
+                    // under the error of this one.
+                    PlanBucketsError = ex.Message;
+                    ApplyPlanBuckets(null);
+                }
+            }
+            finally
+            {
+                if (IsCurrentPlanBucketsRequest(requestId))
+                    IsPlanBucketsBusy = false;
+            }
+        }
+
+        private bool IsCurrentPlanBucketsRequest(int requestId)
+        {
+            return Volatile.Read(ref _planBucketsRequestId) == requestId;
+        }
+
+        /// <summary>
+        /// Replaces both plan bucket collections with the given buckets. Returns false when there
+        /// is nothing to show, in which case both collections stay cleared.
+        /// </summary>
+        private bool ApplyPlanBuckets(List<QueryStoreQueryPlanBucket> planBuckets)
+        {
             ListAllQueriesPlanBuckets.Clear();
             ListIndividualQueriesPlanBuckets.Clear();
 
-            // On an empty result both collections stay cleared and no operation time is recorded.
-            if (planBuckets.Count == 0)
-                return;
+            // On a null or empty result both collections stay cleared.
+            if (planBuckets == null || planBuckets.Count == 0)
+                return false;
 
             foreach (var item in planBuckets.OrderBy(x => x.BucketStart).ToList())
             {
@@ -261,7 +365,7 @@
                 ListIndividualQueriesPlanBuckets.Add(plans);
             }
 
-            App.AddOperationTime("QsRefreshQueryPlanBuckets", st);
+            return true;
         }
 
         public async Task<string> GetExePlan(long queryId, long? planId, string dbName = null)
